Sales can only be switched on at the moment the game calls in, so a sale meant to begin at a set time has to be timed by every caller. Expiry is also imprecise: it is checked on a fixed one-minute poll, so a sale can stay live for most of a minute after it ends. The poll's bookkeeping can also go stale, after which later sales never expire. We want sales that can be queued to start at a given UTC time, with both starts and expiries applied close to their actual times. The poll must keep running for as long as any sale is active or waiting.

Today the sale lifecycle lives in three places. EnableSale applies a sale to its products by priority, records it in m_activeSales and starts the UpdateSales coroutine if m_saleUpdater is null. DisableSale clears the sale where it is current, removes it, and either stops the coroutine when nothing is left or reapplies the remaining sales. UpdateSales loops while any sale is active: it collects sales where now > Expires, disables them, and then waits a flat 60 seconds.

The fixed wait is the first weakness. A sale expiring 30 seconds after a check stays on the products for another 30 seconds, and in the worst case for almost a full minute. The wait also ignores sales that arrive mid-wait. Suppose sale A expires in ten minutes and the coroutine has just begun its 60 second wait. If sale B, expiring in 20 seconds, is then enabled, EnableSale sees a non-null m_saleUpdater and does nothing more. B is then disabled up to 40 seconds late.

The second weakness is a real stale-handle bug, and it follows from how Unity runs coroutines. StartCoroutine runs the iterator synchronously up to its first yield before it returns. Take EnableSale called for a sale whose Expires is already in the past while no coroutine is running. StartCoroutine runs the first pass, finds the sale expired and calls DisableSale. That leaves the dictionary empty and sees m_saleUpdater still null, so nothing is stopped. The pass then yields its 60 second wait and returns, and EnableSale stores the handle. After the wait the loop condition fails and the coroutine ends, but m_saleUpdater is never cleared. Every later EnableSale sees a non-null handle and starts nothing, so no sale expires again for the rest of the session. The same reentrancy can also start a second coroutine: if a first pass disables one sale while others remain, DisableSale reapplies them through EnableSale while m_saleUpdater is still null.

The third gap is scheduling. There is no way to say that a sale begins at a future time. SaleInformation carries an Expires but no start, and it is defined elsewhere, so I keep the start time inside the store manager. A new public ScheduleSale takes the sale and a start time. Pending sales are stored by name in a separate m_pendingSales dictionary, wrapped in a small private PendingSale holder, until the coroutine promotes them. A pending sale touches no product and raises no SaleEnabled until it starts. It does raise a new SaleScheduled event, so a store screen can show upcoming offers. CancelScheduledSale, TryGetScheduledStart and a ScheduledSales copy round out the API.

For the timing I rewrite UpdateSales to sleep until the next interesting moment instead of a flat minute. NextSaleChange returns the earliest pending StartsAt or active Expires, or DateTime.MaxValue when there is none. The wait is that distance capped at 60 seconds, so a clock change is still noticed within a minute, or a single frame when the moment has already passed. After waking, the coroutine first starts due sales and then disables expired ones. Starting first means a pending sale whose window passed while the app was suspended is seen and dropped with a debug log, instead of being enabled and disabled in the same pass. The expiry test keeps the strict now > Expires comparison. If the wake lands exactly on Expires, the next pass has a zero delay and disables the sale one frame later.

The wait now comes at the top of the loop body. That one choice removes the reentrancy: StartCoroutine always returns before any EnableSale or DisableSale runs from inside the coroutine. When the loop ends naturally, the coroutine sets m_saleUpdater to null itself, so the handle can no longer outlive the work.

Keeping the wait accurate when sales change needs a restart rather than the old "start if absent" check. I considered having the coroutine poll more often instead, but that only trades precision for wakeups and still leaves B late. A private RefreshSaleUpdater stops any existing coroutine and starts a fresh one when active or pending sales remain. Each fresh coroutine computes its wait from absolute times, so restarting loses nothing. StopCoroutine on a handle that has already finished is harmless, so even a stale handle left behind by a disabled GameObject no longer blocks later sales.

EnableSale calls RefreshSaleUpdater where it used to start the coroutine. In the empty case DisableSale calls it where it used to stop the coroutine. That now keeps running for scheduled sales and stops only when none are pending either. In the non-empty case DisableSale still reapplies each remaining sale through EnableSale, which refreshes the coroutine. ScheduleSale and CancelScheduledSale refresh as well.

The coroutine's own processing calls EnableSale and DisableSale too. Restarting the coroutine from inside itself would be messy: the stop only takes effect at the next yield, and the replacement would race the rest of the pass. So a m_processingSales flag is set around StartDueSales and DisableExpiredSales, and RefreshSaleUpdater returns early while it is set. Once processing finishes, the loop re-evaluates its condition and computes the next wait, which already covers whatever changed. The flag is cleared in a finally so an exception thrown by a SaleEnabled handler cannot leave every future refresh suppressed. No yield sits inside that try, so the flag is cleared before the next wait.

OnCatalogueUpdated still reapplies every active sale through EnableSale, so a catalogue update now restarts the coroutine once per sale. That is cheap, and the last restart leaves a correctly timed wait. Pending sales are untouched by catalogue updates, which is right because they have not been applied to any product yet. I deliberately do not let EnableSale remove a pending entry with the same name. The reapplication paths call EnableSale for active sales, and an active sale named X would otherwise silently cancel a future run of X.

ScheduleSale has a few edge cases. A start with DateTimeKind.Local is converted to UTC, since expiry is compared against DateTime.UtcNow. A sale whose Expires is not after the start is refused with false, because it could never be live. A start at or before now drops any pending entry of that name and goes straight through EnableSale, so scheduling "now" behaves exactly like enabling. If such a sale is already expired, it is enabled and then disabled on the next frame, as EnableSale itself now does. Scheduling again under an existing name replaces the earlier start.

Caller-visible behaviour otherwise stays put. Subscribers to SaleEnabled and SaleDisabled still see the same events in the same order for the same operations. The one difference is that expiry-driven SaleDisabled arrives close to Expires instead of on the minute grid. The existing FinishTransaction and catalogue load paths are not involved. The header comment and the m_saleUpdater and UpdateSales documentation describe the minute poll and stopping in DisableSale, so they have to be rewritten to match.

A test should pin several cases. Enabling an already expired sale with no coroutine running must leave sales expiring afterwards; under the present lines a second sale enabled later is never disabled. In the ten-minute A and 20-second B scenario, B must be disabled about 20 seconds after enabling rather than at the next minute mark. A sale scheduled two minutes ahead must raise SaleScheduled at once and SaleEnabled only once the start arrives. Cancelling it must mean no SaleEnabled ever fires. A scheduled sale whose window elapsed while suspended must be dropped without either event. A catalogue update must leave a pending sale of the same name as an active one in place.

@@ -3,8 +3,9 @@
  * replaces Catalogue with a runtime copy of the asset, starts it, and forwards the IAP manager's
  * callbacks through static events. Products with an active purchasing entry are bought through the
  * IAP manager; products without one succeed immediately. Sales are tracked by name, applied to
- * products by priority, reapplied after every catalogue update, and checked for expiry once a
- * minute while any remain.
+ * products by priority and reapplied after every catalogue update. Sales may also be scheduled to
+ * start at a later UTC time; one coroutine wakes at the next start or expiry, at most a minute
+ * apart, for as long as any active or scheduled sales remain.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
         
         public static event Action<SaleInformation> SaleEnabled;
         public static event Action<SaleInformation> SaleDisabled;
+        public static event Action<SaleInformation> SaleScheduled;
         
         /// <summary>
         /// Fixed to GooglePlay on every platform.
@@ -53,13 +55,31 @@
 
         private Dictionary<string, SaleInformation> m_activeSales = new Dictionary<string, SaleInformation>();
 
+        /// <summary>
+        /// Sales waiting for their start time, keyed by name. They touch no product and raise no
+        /// SaleEnabled until the sale coroutine moves them into m_activeSales.
+        /// </summary>
+        private Dictionary<string, PendingSale> m_pendingSales = new Dictionary<string, PendingSale>();
+
         private IAPManager m_iapManager;
 
         /// <summary>
-        /// Non-null while the expiry coroutine runs: EnableSale starts it when absent and
-        /// DisableSale stops it when the last sale is removed.
+        /// Non-null while the sale coroutine runs. RefreshSaleUpdater restarts it whenever the active
+        /// or scheduled sales change, so its wait matches the nearest start or expiry, and the
+        /// coroutine clears it itself once nothing remains.
         /// </summary>
         private Coroutine m_saleUpdater = null;
+
+        /// <summary>
+        /// Longest single wait of the sale coroutine, so a changed clock is noticed within a minute.
+        /// </summary>
+        private const double MaxSaleCheckSeconds = 60;
+
+        /// <summary>
+        /// True while the coroutine starts and expires sales; the EnableSale and DisableSale calls it
+        /// makes then leave the coroutine alone, since it recomputes its wait on the next pass.
+        /// </summary>
+        private bool m_processingSales = false;
 
         public void Start()
         {
@@ -216,32 +236,119 @@
         }
 
         /// <summary>
+        /// Waits until the nearest scheduled start or expiry, capped at MaxSaleCheckSeconds, then
+        /// starts due sales and disables expired ones. The wait comes first, so StartCoroutine always
+        /// returns before any sale is enabled or disabled from here. A sale expiring 30 seconds after
+        /// a pass is disabled on the pass 30 seconds later. The loop ends, clearing m_saleUpdater,
+        /// once no active or scheduled sales remain.
+        /// </summary>
+        private IEnumerator UpdateSales()
+        {
+            while (m_activeSales.Count > 0 || m_pendingSales.Count > 0)
+            {
+                var delay = (NextSaleChange() - DateTime.UtcNow).TotalSeconds;
+
+                if (delay > 0)
+                {
+                    yield return new WaitForSeconds((float)Math.Min(delay, MaxSaleCheckSeconds));
+                }
+                else
+                {
+                    yield return null;
+                }
+
+                m_processingSales = true;
+                try
+                {
+                    StartDueSales();
+                    DisableExpiredSales();
+                }
+                finally
+                {
+                    m_processingSales = false;
+                }
+            }
+
+            m_saleUpdater = null;
+        }
+
+        /// <summary>
+        /// Earliest pending start or active expiry, or DateTime.MaxValue when there is neither.
+        /// </summary>
+        private DateTime NextSaleChange()
+        {
+            var next = DateTime.MaxValue;
+
+            foreach (var pending in m_pendingSales.Values)
+            {
+                if (pending.StartsAt < next)
+                {
+                    next = pending.StartsAt;
+                }
+            }
+
+            foreach (var sale in m_activeSales.Values)
+            {
+                if (sale.Expires < next)
+                {
+                    next = sale.Expires;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Due sales are gathered first and enabled afterwards, since they are removed from the
+        /// dictionary being scanned. One whose expiry has also passed is dropped without being enabled.
+        /// </summary>
+        private void StartDueSales()
+        {
+            var due = new List<PendingSale>();
+            var now = DateTime.UtcNow;
+
+            foreach (var pending in m_pendingSales.Values)
+            {
+                if (pending.StartsAt <= now)
+                {
+                    due.Add(pending);
+                }
+            }
+
+            foreach (var pending in due)
+            {
+                m_pendingSales.Remove(pending.Sale.Name);
+
+                if (now > pending.Sale.Expires)
+                {
+                    Log.Debug("StoreManager: Scheduled sale expired before starting - {0}", pending.Sale.Name);
+                    continue;
+                }
+
+                EnableSale(pending.Sale);
+            }
+        }
+
+        /// <summary>
         /// Expired sales are gathered first and disabled afterwards, since DisableSale removes them
-        /// from the dictionary being scanned. Checks run every 60 seconds, so a sale expiring 30
-        /// seconds after a check is disabled at the next one, about 30 seconds late. The loop ends
-        /// once no sales remain.
-        /// </summary>
-        private IEnumerator UpdateSales()
-        {
-            while (m_activeSales.Count > 0)
-            {
-                var expired = new List<SaleInformation>();
-                var now     = DateTime.UtcNow;
-
-                foreach (var sale in m_activeSales)
-                {
-                    if (now > sale.Value.Expires)
-                    {
-                        expired.Add(sale.Value);
-                    }
-                }
-
-                foreach (var sale in expired)
-                {
-                    DisableSale(sale);
-                }
-
-                yield return new WaitForSeconds(60);
+        /// from the dictionary being scanned.
+        /// </summary>
+        private void DisableExpiredSales()
+        {
+            var expired = new List<SaleInformation>();
+            var now     = DateTime.UtcNow;
+
+            foreach (var sale in m_activeSales)
+            {
+                if (now > sale.Value.Expires)
+                {
+                    expired.Add(sale.Value);
+                }
+            }
+
+            foreach (var sale in expired)
+            {
+                DisableSale(sale);
             }
         }
 
@@ -277,12 +384,8 @@
 
             if (m_activeSales.Count == 0)
             {
-                // No more sales, stop looking
-                if (m_saleUpdater != null)
-                {
-                    StopCoroutine(m_saleUpdater);
-                    m_saleUpdater = null;
-                }
+                // No more active sales, wait only for scheduled ones or stop looking
+                RefreshSaleUpdater();
             }
             else
             {
@@ -330,7 +433,94 @@
                 SaleEnabled(sale);
             }
 
-            if (m_saleUpdater == null)
+            RefreshSaleUpdater();
+        }
+
+        /// <summary>
+        /// Queues a sale to be enabled at startsAt; local times are converted to UTC. A sale whose
+        /// Expires is not after the start is refused and false is returned. A start at or before now
+        /// enables the sale immediately. Scheduling again under the same name replaces the earlier
+        /// start. Products are untouched and SaleEnabled is not raised until the start arrives.
+        /// </summary>
+        public bool ScheduleSale(SaleInformation sale, DateTime startsAt)
+        {
+            if (startsAt.Kind == DateTimeKind.Local)
+            {
+                startsAt = startsAt.ToUniversalTime();
+            }
+
+            if (sale.Expires <= startsAt)
+            {
+                Log.Debug("StoreManager: Not scheduling sale that expires before it starts - {0}", sale.Name);
+                return false;
+            }
+
+            if (startsAt <= DateTime.UtcNow)
+            {
+                m_pendingSales.Remove(sale.Name);
+                EnableSale(sale);
+                return true;
+            }
+
+            Log.Debug("StoreManager: Scheduling Sale - " + sale.Name + " at " + startsAt.ToString("u"));
+
+            m_pendingSales[sale.Name] = new PendingSale(sale, startsAt);
+
+            if (SaleScheduled != null)
+            {
+                SaleScheduled(sale);
+            }
+
+            RefreshSaleUpdater();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a scheduled sale before it starts. Returns false when no sale of that name is
+        /// waiting; sales that have already started are left alone.
+        /// </summary>
+        public bool CancelScheduledSale(string saleName)
+        {
+            if (!m_pendingSales.Remove(saleName))
+            {
+                return false;
+            }
+
+            RefreshSaleUpdater();
+            return true;
+        }
+
+        public bool TryGetScheduledStart(string saleName, out DateTime startsAt)
+        {
+            PendingSale pending;
+            if (m_pendingSales.TryGetValue(saleName, out pending))
+            {
+                startsAt = pending.StartsAt;
+                return true;
+            }
+
+            startsAt = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the sale coroutine so its wait reflects the current sales, or leaves it stopped
+        /// when none are active or scheduled. Skipped while the coroutine itself is processing.
+        /// </summary>
+        private void RefreshSaleUpdater()
+        {
+            if (m_processingSales)
+            {
+                return;
+            }
+
+            if (m_saleUpdater != null)
+            {
+                StopCoroutine(m_saleUpdater);
+                m_saleUpdater = null;
+            }
+
+            if (m_activeSales.Count > 0 || m_pendingSales.Count > 0)
             {
                 m_saleUpdater = StartCoroutine(UpdateSales());
             }
@@ -343,5 +533,33 @@
                 return m_activeSales.Values;
             }
         }
+
+        /// <summary>
+        /// A copy of the sales still waiting for their start time.
+        /// </summary>
+        public List<SaleInformation> ScheduledSales
+        {
+            get
+            {
+                var sales = new List<SaleInformation>();
+                foreach (var pending in m_pendingSales.Values)
+                {
+                    sales.Add(pending.Sale);
+                }
+                return sales;
+            }
+        }
+
+        private class PendingSale
+        {
+            public readonly SaleInformation Sale;
+            public readonly DateTime        StartsAt;
+
+            public PendingSale(SaleInformation sale, DateTime startsAt)
+            {
+                Sale     = sale;
+                StartsAt = startsAt;
+            }
+        }
     }
 }
